Friend photos can only be shown "fit inside" their box today, and that fit is only right for square boxes. The code scales by the texture's longer side without looking at the box shape, so a wide photo in a short, wide box comes out taller than the box. Lists and popups with round or square frames need the other option: fill the whole box and crop the overflow evenly, with no empty bands. Callers should be able to choose either mode. Existing calls, which all use square boxes, must look exactly as they do now.

The photo path has three steps. GetPhoto decides whether to use a fallback face, start a download, or reuse the cached mTex. StartDownload and SetFallBackTexture both end in SetTexture. SetTexture works out a widget size from the texture size and the requested photoW and photoH, then assigns the texture, calls MakePixelPerfect, and overrides the width and height. The layout decision is the single comparison width / height > 1f. A texture wider than it is tall gets width = photoW and a scaled height. Anything else gets height = photoH and a scaled width.

That comparison only tests whether the texture is landscape. It never compares the texture's shape with the box's shape. With a square box the two tests agree, which is why nothing looks wrong now: the button code asks for 100 by 100 and the gift popup relies on the 100 by 100 defaults. With a non-square box the result can overflow. Take a 150x100 texture in a 100x40 box. The ratio 1.5 is above 1, so the code sets width to 100 and height to 100 * 100 / 150, which truncates to 66. That is 26 pixels taller than the box. A true "contain" fit has to compare the texture aspect with the box aspect. Here that is 1.5 against 2.5, so the height must decide, giving 60x40.

The other gap is that there is no way to fill the box. A caller that wants a uniformly sized avatar, for example one behind a frame, gets empty space on one side with any non-square photo. The fix is to keep the widget at exactly photoW by photoH and show only the central part of the texture through the widget's UV rectangle. This is the usual cover-and-crop approach for NGUI's UITexture, and it needs no new texture. The downloaded or fallback mTex stays the cached object, and the crop is only a view of it.

I will add a small public enum nested in the class, PhotoFit, with Fit and Fill. GetPhoto gets a trailing optional parameter fit that defaults to Fit. Every existing call passes its arguments by position up to photoH at most, so each one still compiles and lands on Fit. The parameter has to reach SetTexture along all three routes. StartDownload and SetFallBackTexture are private, so their signatures can simply grow the extra argument, and every internal call site passes it on. That covers the direct fallback in GetPhoto, the coroutine start, the cached-texture branch, the download error branch that falls back to the face, and the successful download.

Inside SetTexture I compute textureAspect as width / height and boxAspect as (float) photoW / photoH. The cast matters: without it the integer division of two ints would give 0 for a box narrower than tall. For Fit, the branch becomes textureAspect > boxAspect. Width-decides uses the existing arithmetic and height-decides is the else branch, unchanged. For a square box, boxAspect is 1, so the condition is the old width / height > 1f, and a square texture still falls into the else branch and is sized by photoH. Current callers therefore get the same pixel sizes as before. I will reword the comment so it no longer claims that only the longer side matters, and give the non-square example.

For Fill, the widget size is simply photoW by photoH. The crop depends on which side overflows. When the texture is relatively wider than the box, the visible fraction of its width is boxAspect / textureAspect, and the rectangle starts at half the leftover, so it is centred horizontally. Otherwise the visible fraction of the height is textureAspect / boxAspect, centred vertically. A 200x100 texture in a 100x100 box gives textureAspect 2 and boxAspect 1. The visible width is therefore 0.5 and the rectangle is x 0.25, y 0, width 0.5, height 1, so the middle half is shown at 100x100. Under Fit the same input gives 100x50 with the full rectangle, exactly as today. A square texture in a square box under Fill lands in the else branch with visible 1, which is the full rectangle, so no crop happens.

I considered doing the crop by building a new Texture2D from a pixel block. That would allocate per widget, break the idea of mTex as the one cached texture that GetPhoto reuses, and fail on textures that are not readable. Setting the UV rectangle costs nothing and leaves the cache alone. I also considered scaling the widget past the box and relying on a clipping panel. But the widget would then really be bigger than the box, and the code cannot count on a panel that clips.

The UV rectangle has to be assigned in both modes, not only in Fill. The same UITexture widget may first be filled and later fitted, for example if a button is reused for another friend. Without a reset it would keep the earlier crop. In Fit mode I therefore always assign the full rectangle 0,0,1,1. That is probably the value every current widget already has, since nothing else in the photo path touches it, so for today's callers the visible result does not change. I assign the rectangle before MakePixelPerfect, so any native-size logic that looks at it sees the final value. The explicit width and height assignments come after it and still decide the size, as the existing comment says.

The destroyed-widget case stays as it is. When photoTexture is null the warning is logged and the loading object is still hidden, in either mode. The texture was already cached by then, so a later GetPhoto with a live widget skips the download and can use either mode on the same mTex. That matters because the mode is a property of the call, not of the friend. One FriendInfo can be drawn filled in one place and fitted in another. So the mode must not be stored in a field. Passing it through the call chain is the only correct option, especially since the coroutine may finish long after GetPhoto returns.

The degenerate box deserves a note. If a caller passed photoH of 0, boxAspect would be positive infinity, because float division by zero does not throw. The Fit branch test would then be false, giving a 0-height, 0-width widget. For a texture wider than it is tall, the old code would have given width photoW and a scaled height. No caller asks for an empty box, so I will not add a special case, but a test could document it. A texture with zero height cannot come from a successful download or the prefab faces, and the old code divided by height too.

The header comment describes SetTexture as scaling the texture to fit the requested box. That becomes incomplete, so I will say it either fits the whole texture or fills the box and crops the overflow. The enum gets a short summary explaining the two modes in terms of what the user sees.

Tests should pin down several cases. For Fit: 200x100 into 100x100 gives 100x50, 100x200 gives 50x100, a square texture gives 100x100, 150x100 into a 100x40 box gives 60x40, and the UV rectangle is the full one in all of them. For Fill: 200x100 into 100x100 gives 100x100 with UV x 0.25 and width 0.5, and 100x200 gives 100x100 with UV y 0.25 and height 0.5. Calling Fill and then Fit on the same widget must leave the full rectangle. A fallback face reached through the download error path must respect the requested mode too.

@@ -3,7 +3,8 @@
  * photo only when asked. GetAdditionalData either asks the integration service or reuses the
  * cached FriendInfoResponse. Both paths end in GetFriendInfoCallback, which stores the response
  * and passes it on. GetPhoto downloads the photo URL once in a coroutine, or falls back to a face
- * texture from PrefabLibrary. SetTexture then scales the texture to fit the requested box.
+ * texture from PrefabLibrary. SetTexture then either fits the whole texture inside the requested
+ * box or, when the caller asks for it, fills the box and crops the overflowing side evenly.
  * GetScore reads a level's score from the cached response.
  */
 using System;
@@ -19,6 +20,17 @@
     public bool online;
 
     /// <summary>
+    /// How GetPhoto places a texture in the requested box. Fit shows the whole picture inside the
+    /// box, so one side may come out shorter than asked. Fill covers the whole box and crops the
+    /// overflowing side evenly from both ends.
+    /// </summary>
+    public enum PhotoFit
+    {
+        Fit,
+        Fill
+    }
+
+    /// <summary>
     /// Cached photo or fallback texture. Once it is set, GetPhoto skips the download.
     /// </summary>
     private Texture2D mTex;
@@ -136,27 +148,28 @@
         }
     }
 
-    internal void GetPhoto(GameObject loading, UITexture photoTexture, MonsterKind fallBackFace = MonsterKind.None, int photoW = 100, int photoH = 100)
+    internal void GetPhoto(GameObject loading, UITexture photoTexture, MonsterKind fallBackFace = MonsterKind.None, int photoW = 100, int photoH = 100, PhotoFit fit = PhotoFit.Fit)
     {
         // Without a URL there is nothing to download, so the fallback face is used directly.
+        // The fit mode belongs to this call, not to the friend, so it travels with every path.
         if (string.IsNullOrEmpty(photo))
         {
-            SetFallBackTexture(loading, photoTexture, photoW, photoH, fallBackFace);
+            SetFallBackTexture(loading, photoTexture, photoW, photoH, fallBackFace, fit);
         }
         else
         {
             if (mTex == null)
             {
-                GuiBase.UIRoot2D.StartCoroutine(StartDownload(loading, photoTexture, photoW, photoH, fallBackFace));
+                GuiBase.UIRoot2D.StartCoroutine(StartDownload(loading, photoTexture, photoW, photoH, fallBackFace, fit));
             }
             else
             {
-                SetTexture(loading, photoTexture, photoW, photoH);
-            }
-        }
-    }
-
-    private System.Collections.IEnumerator StartDownload(GameObject loading, UITexture photoTexture, int photoW, int photoH, MonsterKind fallBackFace)
+                SetTexture(loading, photoTexture, photoW, photoH, fit);
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator StartDownload(GameObject loading, UITexture photoTexture, int photoW, int photoH, MonsterKind fallBackFace, PhotoFit fit)
     {
         // SetTexture is the only place that hides this loading object again.
         NGUITools.SetActive(loading, true);
@@ -165,7 +178,7 @@
         if (www.error != null)
         {
             Debug.Log(www.error);
-            SetFallBackTexture(loading, photoTexture, photoW, photoH, fallBackFace);
+            SetFallBackTexture(loading, photoTexture, photoW, photoH, fallBackFace, fit);
             www.Dispose();
         }
         else
@@ -174,14 +187,14 @@
             mTex = www.texture;
             if (mTex != null)
             {
-                SetTexture(loading, photoTexture, photoW, photoH);
+                SetTexture(loading, photoTexture, photoW, photoH, fit);
             }
 
             www.Dispose();
         }
     }
 
-    private void SetFallBackTexture(GameObject loading, UITexture photoTexture, int photoW, int photoH, MonsterKind fallBackFace)
+    private void SetFallBackTexture(GameObject loading, UITexture photoTexture, int photoW, int photoH, MonsterKind fallBackFace, PhotoFit fit)
     {
         // For example, a kind X gives "x-monster-icon300". The None kind switches to
         // "UnknownFace".
@@ -193,24 +206,48 @@
         mTex = PrefabLibrary.GetFace(prefabName);
         if (mTex != null)
         {
-            SetTexture(loading, photoTexture, photoW, photoH);
-        }
-    }
-
-    private void SetTexture(GameObject loading, UITexture photoTexture, int photoW, int photoH)
+            SetTexture(loading, photoTexture, photoW, photoH, fit);
+        }
+    }
+
+    private void SetTexture(GameObject loading, UITexture photoTexture, int photoW, int photoH, PhotoFit fit)
     {
         float width = mTex.width;
         float height = mTex.height;
-        // Fits the longer side to the box. A 200x100 texture with photoW 100 becomes 100x50, and a
-        // 100x200 texture with photoH 100 becomes 50x100. A square texture takes the else branch
-        // and is sized by photoH.
-        if (width / height > 1f)
-        {
+        float textureAspect = width / height;
+        float boxAspect = (float) photoW / photoH;
+        // The visible part of the texture in UV space. Fit always shows all of it, which also
+        // clears a crop left on the widget by an earlier Fill.
+        Rect uv = new Rect(0f, 0f, 1f, 1f);
+        if (fit == PhotoFit.Fill)
+        {
+            // The widget takes the whole box and the side that overflows is cropped evenly. A
+            // 200x100 texture in a 100x100 box shows its middle half: x from 0.25, width 0.5.
+            width = photoW;
+            height = photoH;
+            if (textureAspect > boxAspect)
+            {
+                float visible = boxAspect / textureAspect;
+                uv = new Rect((1f - visible) / 2f, 0f, visible, 1f);
+            }
+            else
+            {
+                float visible = textureAspect / boxAspect;
+                uv = new Rect(0f, (1f - visible) / 2f, 1f, visible);
+            }
+        }
+        else if (textureAspect > boxAspect)
+        {
+            // Relatively wider than the box, so the width decides. In a 100x100 box a 200x100
+            // texture becomes 100x50; a 100x200 texture takes the else branch and becomes 50x100.
+            // A square texture in a square box also takes the else branch and is sized by photoH.
             height *= photoW / width;
             width = photoW;
         }
         else
         {
+            // Relatively taller than the box, so the height decides. A 150x100 texture in a
+            // 100x40 box becomes 60x40 and stays inside the box.
             width *= photoH / height;
             height = photoH;
         }
@@ -220,6 +257,7 @@
         {
             mTex.wrapMode = TextureWrapMode.Clamp;
             photoTexture.mainTexture = mTex;
+            photoTexture.uvRect = uv;
             // MakePixelPerfect applies the native size first, and the width and height assigned
             // next override it.
             photoTexture.MakePixelPerfect();
